The three section grids (dataGridView1, dataGridView2 and dataGridView3) stop updating as soon as any cell they read is empty. If a charge column on a row was never filled, or the grid shows its blank new-row line, the end-edit handler gives up silently. Column 7 then keeps a stale sum, and the summary box (TSumAvarez, TSumAvarez2 or TSumAvarez3) keeps its old total. The user sees numbers that no longer match the grid. An empty cell should count as nothing, and the row sum and the section total should still be recomputed.

Each of the three CellEndEdit handlers reads cells with `.Value.ToString()`. The edited cell is read that way before rounding. Columns 8 to 12 are read that way to rebuild column 7. Every row's column 7 is read that way inside the totalling loop. A cell that was never given a value holds null, so `ToString()` throws a NullReferenceException. The whole handler sits in a bare `catch { }`, so nothing is reported. Everything after the failing read is simply skipped. The comment above the loop in the dataGridView2 handler admits this: a cell with no value throws, and the total box is left unchanged.

This matters more than an odd corner case. A DataGridView adds a blank new-row line at the bottom by default. If these grids keep that default, which is probably the case, their column 7 in that last line is null. Then the totalling loop throws on its final iteration every time. Suppose the rows hold 175 and 50 in column 7, followed by the new row. Today the loop adds 175 and 50, then throws on the new row, so TSumAvarez keeps whatever it showed before. With the change, the empty cell adds nothing and TSumAvarez shows 225.

The same failure hits the row sum. Suppose a user starts a row and types 100 into column 8 while columns 9 to 12 are still empty. Today the first `Cells[9].Value.ToString()` throws. Column 7 is never set and the total is never recomputed. With the change, column 7 becomes 100 and the total includes it.

I want one way of turning a cell into a number that treats null, and DBNull from a bound source, as an empty string. `Convert.ToString(object)` already does exactly that, returning "" for both. Its result can then go through `ClsFunction.Val`, as the handlers do now. Val is probably already safe on empty text, because the form feeds it text boxes that are often blank. I am putting this in a small private static helper next to SqlLiteral. The three handlers repeat the same expression about eight times each, and writing `Convert.ToString(...)` inline at each of the roughly two dozen sites would make lines that are already very long even harder to check. The helper takes the DataGridViewCell rather than its value, so each call site stays short and reads much like the original.

I considered two alternatives. Skipping rows where `IsNewRow` is true would fix only the total. It would leave the column 8 to 12 case and a partly filled row still throwing. Another option is to drop the try/catch and let errors surface. That would change how the form behaves in every other failure path, such as a missing CurrentRow, and it goes beyond what is wrong here. Treating an empty cell as empty is the narrowest fix that covers all three read sites.

Some behaviour does shift. In the below-7 branch, a user who clears a base value used to hit an exception, so nothing else happened. Now the cleared cell is rounded to 0. Columns 7 to 12 are zeroed and the total is recomputed, which is what that branch does for any other edit. Editing column 7 itself still takes neither branch and stays as typed. The helper trims the cell text before Val sees it, as the loop already did. For the edited cell and columns 8 to 12 this is new, but harmless for numeric text. The rounding to two places, the column indices, the box each handler writes and the silent catch are unchanged. Other failures still end the handler quietly. The comment above the dataGridView2 loop has to be rewritten, because it describes the old throwing behaviour.

A test should pin down several cases. A grid with a trailing new row must total only the real rows. A row with only column 8 filled must get column 7 equal to that value. Clearing a base cell must write 0 and zero that row's charges. It is also worth checking a bound grid where a column 7 cell is DBNull, which should add nothing.

No caller is affected. These handlers are wired to grid events and are not called by name elsewhere. The new helper is private, and SqlLiteral and the other members keep their signatures.

@@ -24,6 +24,15 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a grid cell through ClsFunction.Val. A cell with no value (null or DBNull, as in
+        /// the grid's new row) is read as an empty string instead of throwing from ToString.
+        /// </summary>
+        private static double CellVal(DataGridViewCell cell)
+        {
+            return ClsFunction.Val(Convert.ToString(cell.Value).Trim());
         }
 
         /// <summary>
@@ -238,19 +247,19 @@
             {
                 if (dataGridView2.CurrentCell.ColumnIndex < 7)
                 {
-                    dataGridView2.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView2.CurrentCell.Value.ToString()), 2);
+                    dataGridView2.CurrentCell.Value = Math.Round(CellVal(dataGridView2.CurrentCell), 2);
                     dataGridView2.CurrentRow.Cells[7].Value = dataGridView2.CurrentRow.Cells[8].Value = dataGridView2.CurrentRow.Cells[9].Value = 
                         dataGridView2.CurrentRow.Cells[10].Value = dataGridView2.CurrentRow.Cells[11].Value = dataGridView2.CurrentRow.Cells[12].Value = 0;
                 }
                 if (dataGridView2.CurrentCell.ColumnIndex > 7)
                 {
-                    dataGridView2.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView2.CurrentCell.Value.ToString()), 2);
-                    dataGridView2.CurrentRow.Cells[7].Value = ClsFunction.Val(dataGridView2.CurrentRow.Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView2.CurrentRow.Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView2.CurrentRow.Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView2.CurrentRow.Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView2.CurrentRow.Cells[12].Value.ToString());
-                }
-                // Every row's column 7 is summed. A cell with no value throws on ToString, and the
-                // catch leaves TSumAvarez unchanged.
+                    dataGridView2.CurrentCell.Value = Math.Round(CellVal(dataGridView2.CurrentCell), 2);
+                    dataGridView2.CurrentRow.Cells[7].Value = CellVal(dataGridView2.CurrentRow.Cells[8]) + CellVal(dataGridView2.CurrentRow.Cells[9]) + CellVal(dataGridView2.CurrentRow.Cells[10]) + CellVal(dataGridView2.CurrentRow.Cells[11]) + CellVal(dataGridView2.CurrentRow.Cells[12]);
+                }
+                // Every row's column 7 is summed. A cell with no value, such as the one in the
+                // grid's new row, is read as empty instead of stopping the total.
                 double sumAvarez = 0;
-                for (int ce = 0; ce <= dataGridView2.Rows.Count - 1; ce++) sumAvarez += ClsFunction.Val(dataGridView2.Rows[ce].Cells[7].Value.ToString().Trim());
+                for (int ce = 0; ce <= dataGridView2.Rows.Count - 1; ce++) sumAvarez += CellVal(dataGridView2.Rows[ce].Cells[7]);
                 TSumAvarez.Text = sumAvarez.ToString();
             }
             catch { }
@@ -309,17 +318,17 @@
             {
                 if (dataGridView1.CurrentCell.ColumnIndex < 7)
                 {
-                    dataGridView1.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView1.CurrentCell.Value.ToString()), 2);
+                    dataGridView1.CurrentCell.Value = Math.Round(CellVal(dataGridView1.CurrentCell), 2);
                     dataGridView1.CurrentRow.Cells[7].Value = dataGridView1.CurrentRow.Cells[8].Value = dataGridView1.CurrentRow.Cells[9].Value = 
                         dataGridView1.CurrentRow.Cells[10].Value = dataGridView1.CurrentRow.Cells[11].Value = dataGridView1.CurrentRow.Cells[12].Value = 0;
                 }
                 if (dataGridView1.CurrentCell.ColumnIndex > 7)
                 {
-                    dataGridView1.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView1.CurrentCell.Value.ToString()), 2);
-                    dataGridView1.CurrentRow.Cells[7].Value = ClsFunction.Val(dataGridView1.CurrentRow.Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView1.CurrentRow.Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView1.CurrentRow.Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView1.CurrentRow.Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView1.CurrentRow.Cells[12].Value.ToString());
+                    dataGridView1.CurrentCell.Value = Math.Round(CellVal(dataGridView1.CurrentCell), 2);
+                    dataGridView1.CurrentRow.Cells[7].Value = CellVal(dataGridView1.CurrentRow.Cells[8]) + CellVal(dataGridView1.CurrentRow.Cells[9]) + CellVal(dataGridView1.CurrentRow.Cells[10]) + CellVal(dataGridView1.CurrentRow.Cells[11]) + CellVal(dataGridView1.CurrentRow.Cells[12]);
                 }
                 double sumAvarez = 0;
-                for (int ce = 0; ce <= dataGridView1.Rows.Count - 1; ce++) sumAvarez += ClsFunction.Val(dataGridView1.Rows[ce].Cells[7].Value.ToString().Trim());
+                for (int ce = 0; ce <= dataGridView1.Rows.Count - 1; ce++) sumAvarez += CellVal(dataGridView1.Rows[ce].Cells[7]);
                 TSumAvarez2.Text = sumAvarez.ToString();
             }
             catch { }
@@ -335,17 +344,17 @@
             {
                 if (dataGridView3.CurrentCell.ColumnIndex < 7)
                 {
-                    dataGridView3.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView3.CurrentCell.Value.ToString()), 2);
+                    dataGridView3.CurrentCell.Value = Math.Round(CellVal(dataGridView3.CurrentCell), 2);
                     dataGridView3.CurrentRow.Cells[7].Value = dataGridView3.CurrentRow.Cells[8].Value = dataGridView3.CurrentRow.Cells[9].Value = 
                         dataGridView3.CurrentRow.Cells[10].Value = dataGridView3.CurrentRow.Cells[11].Value = dataGridView3.CurrentRow.Cells[12].Value = 0;
                 }
                 if (dataGridView3.CurrentCell.ColumnIndex > 7)
                 {
-                    dataGridView3.CurrentCell.Value = Math.Round(ClsFunction.Val(dataGridView3.CurrentCell.Value.ToString()), 2);
-                    dataGridView3.CurrentRow.Cells[7].Value = ClsFunction.Val(dataGridView3.CurrentRow.Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView3.CurrentRow.Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView3.CurrentRow.Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView3.CurrentRow.Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView3.CurrentRow.Cells[12].Value.ToString());
+                    dataGridView3.CurrentCell.Value = Math.Round(CellVal(dataGridView3.CurrentCell), 2);
+                    dataGridView3.CurrentRow.Cells[7].Value = CellVal(dataGridView3.CurrentRow.Cells[8]) + CellVal(dataGridView3.CurrentRow.Cells[9]) + CellVal(dataGridView3.CurrentRow.Cells[10]) + CellVal(dataGridView3.CurrentRow.Cells[11]) + CellVal(dataGridView3.CurrentRow.Cells[12]);
                 }
                 double sumAvarez = 0;
-                for (int ce = 0; ce <= dataGridView3.Rows.Count - 1; ce++) sumAvarez += ClsFunction.Val(dataGridView3.Rows[ce].Cells[7].Value.ToString().Trim());
+                for (int ce = 0; ce <= dataGridView3.Rows.Count - 1; ce++) sumAvarez += CellVal(dataGridView3.Rows[ce].Cells[7]);
                 TSumAvarez3.Text = sumAvarez.ToString();
             }
             catch { }
